When several settlement settings are wrong, pressing OK reports only the first. The user fixes it, presses OK again and meets the next popup, and so on across five modes, the full adjustment rule and the print format. A rejected OK also leaves part of the screen already stored in the configuration being edited.

We want a single OK press to list every problem in one popup, one per line in the current order, with a lone problem worded exactly as today. A rejected OK should leave the settings untouched. Valid screens must save as they do now.

`checkSettlementEntries` validates and stores in the same pass. For each mode it resolves the account name, and if the code comes back as 0 it shows a popup and returns false; otherwise it writes that mode into `_settlementConfig` and moves on. Both shortcomings come from that interleaving: the early return hides every later problem, and the writes made before the return stay in place.

The first shortcoming costs the user time. Suppose Cash is on with the name "Csh", Credit Card 1 is on with a good name, and Cheque is on with "Bnk", where neither "Csh" nor "Bnk" matches an account. At present the first OK says only "Please specify a valid Account Name for Cash Settlement mode." Once Cash is corrected, the second OK stores Cash and Credit Card 1 and then complains about Cheque. A third press is needed to save, although all the information was there at the first.

The second shortcoming is quieter. `_settlementConfig` is a field, so whatever is written to it outlives the rejected OK. The window returns the result of `GetData` to its own caller, and that is probably the same object, so someone who gives up after a rejection could leave half of the abandoned entries behind. The print format check is the worst case: it runs last, after every mode, the adjustment flag and the party posting flag have been stored.

Simply continuing past a failure inside the existing blocks would solve the first problem and worsen the second, because valid modes after the bad one would then be written too. So I separate the phases: run every check, gather the messages, stop if there are any, and only then write. The branches that store the values keep their order and their assignments, and lose only the lookup and the failure arm.

The five account checks differ only in the allow flag, the name and the mode's wording, so one small private method, `resolveModeAccCode`, serves them all. It returns 0 straight away when the mode is off, which keeps the present rule that an unticked mode's name is never looked up. When the mode is on and the code is 0, it adds the message. The wording is assembled from "Cash", "Credit Card 1", "Credit Card 2", "Credit Card 3" and "Cheque", which reproduces the five present sentences exactly.

The messages go into a list in the order the checks run today: cash, the three cards, cheque, full adjustment, print format. They are joined with a line break and passed to the same `FieldInvalidMsg` call with the same "Validation Error" title. With one entry the join returns that entry unchanged, so a screen with a single mistake gives the same popup as before. I prefer one popup to one per message, since a chain of popups would only move the annoyance from OK to the dialogs.

For the example above, the first OK now shows two lines, the Cash sentence followed by the Cheque sentence. Nothing is written, not even the valid Credit Card 1. After both names are corrected, the next press finds an empty list and stores all three modes with their resolved codes.

The full adjustment rule has a useful property. It fires only when all five modes are off and `EnforceFullAdjustment` is on, while an account message needs its mode to be on. The two can therefore never appear together, and the user is not told both that an account is wrong and that no account was given. It can appear together with the print format message, which is right because they are independent mistakes.

The print format needs its number earlier than before. The present code parses it inside the final branch, under `TagPrintFormat`, which has just been set from `PrintInvoiceAfterSaving`. I parse it during the checks, under `PrintInvoiceAfterSaving` itself, and keep the number for the write. "Format 2" still passes " 2" to `text2Int` and should store 2. An empty `PrintFormat` still passes "0", and a result of 0 or below is still refused with "Blank or Invalid Format Name." With printing off, the text is not parsed and `FormatNo` is left alone, as now.

Take a screen where every account is valid, `PostSettlementWithParty` has just been ticked, and printing is on with an empty format. Today that OK is rejected, but the party flag and the mode settings are already in `_settlementConfig`. With the checks first, the popup text is the same and the object keeps the values it had before the press.

One detail stays deliberately where it is: the creation of a `SettlementConfigDTO` when the field is null still happens before the refusal can return. Moving it after the checks would mean that `GetData` yields null after a rejected first OK, where today it yields an object. That object will now simply hold its initial values instead of a partial copy of the screen.

A rejected press can now perform up to five account lookups where it used to stop at the first miss. A successful press does the same number as before, one per allowed mode. The method's name suggests a plain lookup, so I expect no side effects, but it is worth confirming that `masterName2CodeIfExist` does not show anything itself on a miss. I should also check that the popup displays several lines without clipping; probably it does, since two of its messages are already long.

Some comments become untrue and have to follow. The method summary describes returning at the first failure with earlier modes already written, and the note above the card blocks says a failure stops the remaining modes from being written. Both need to describe the check-then-write order. The only new import is `System.Collections.Generic`, for the list. No public member changes, so the window's construction, its F2 handling and its save subscription keep working as they are.

Tests should pin down three things. Two unresolved names must give one popup with both sentences in screen order, and a single unresolved name must give today's exact text. After any rejection, a previously filled configuration must be equal field by field to what it was. A fully valid screen must still store every code, caption, flag and format number, and an unticked mode with a nonsense name must still save, clearing only its allow flag.

@@ -9,6 +9,7 @@
  * read the result through GetData, which returns that same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -513,24 +514,45 @@
         }
 
         /// <summary>
-        /// Validates the screen and writes it into _settlementConfig in one pass: cash, card 1,
-        /// card 2, card 3, cheque, then the full-adjustment rule and the print format. It returns
-        /// false at the first failure after showing a popup, so modes handled before that point
-        /// have already been written to the DTO. It returns true only when every check passes.
+        /// Validates the whole screen first: cash, card 1, card 2, card 3, cheque, then the
+        /// full-adjustment rule and the print format. All failures are shown in one popup, one per
+        /// line, and false is returned with no setting written. Only when every check passes are
+        /// the values copied into _settlementConfig and true returned.
         /// </summary>
         private bool checkSettlementEntries()
         {
-            // A code of 0 from masterName2CodeIfExist is treated below as no matching account.
-            long tmpCashAccCode = 0;
-            long tmpCCAccCode1 = 0;
-            long tmpCCAccCode2 = 0;
-            long tmpCCAccCode3 = 0;
-            long tmpChequeAccCode = 0;
+            // Collects one message per failed check, in the order the checks run.
+            List<string> problems = new List<string>();
+            long tmpCashAccCode = resolveModeAccCode(CashAllow, CashAccName, "Cash", problems);
+            long tmpCCAccCode1 = resolveModeAccCode(CreditCard1Allow, CreditCard1AccName, "Credit Card 1", problems);
+            long tmpCCAccCode2 = resolveModeAccCode(CreditCard2Allow, CreditCard2AccName, "Credit Card 2", problems);
+            long tmpCCAccCode3 = resolveModeAccCode(CreditCard3Allow, CreditCard3AccName, "Credit Card 3", problems);
+            long tmpChequeAccCode = resolveModeAccCode(ChequeAllow, ChequeAccName, "Cheque", problems);
 
             // Covers OK being pressed without an earlier SetData that supplied a config.
             if (_settlementConfig == null)
             {
                 _settlementConfig = new SettlementConfigDTO();
+            }
+
+            // Full adjustment needs at least one allowed mode.
+            if (!CashAllow && !CreditCard1Allow && !CreditCard2Allow && !CreditCard3Allow && !ChequeAllow && EnforceFullAdjustment)
+            {
+                problems.Add("Settlement Account has not been specified. Can't enforce completed amount adjustment.");
+            }
+
+            // Takes the text after the first six characters of "Format N": for "Format 2" that is
+            // " 2". An empty or shorter PrintFormat passes "0", which is rejected.
+            int formatNo = PrintInvoiceAfterSaving ? CommonFnc.text2Int(PrintFormat?.Length > 6 ? PrintFormat.Substring(6) : "0") : 0;
+            if (PrintInvoiceAfterSaving && formatNo <= 0)
+            {
+                problems.Add("Blank or Invalid Format Name.");
+            }
+
+            if (problems.Count > 0)
+            {
+                PopupService.Instance.FieldInvalidMsg(string.Join(Environment.NewLine, problems), "Validation Error");
+                return false;
             }
 
             // Turning a mode off clears only its allow flag. Its saved account code, name and
@@ -541,48 +563,29 @@
             }
             else
             {
-                // Looks the name up among account masters. The name is stored untrimmed while the
-                // caption is trimmed, and a null caption is saved as an empty string.
-                tmpCashAccCode = MasterHelper.masterName2CodeIfExist(CashAccName, MasterConstants.ACC_MAST);
-                if (tmpCashAccCode == 0)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid Account Name for Cash Settlement mode.", "Validation Error");
-                    return false;
-                }
-                else
-                {
-                    _settlementConfig.CashAccCode = (int)tmpCashAccCode;
-                    _settlementConfig.AllowCash = true;
-                    _settlementConfig.CashCaption = CashCaption?.Trim() ?? "";
-                    _settlementConfig.EnforceCashNarr = CashEnforceNarr;
-                    _settlementConfig.CanChangeCashAcc = CashCanChangeAcc;
-                    _settlementConfig.tmpCashAccName = CashAccName;
-                }
-            }
-
-            // Card 1, card 2, card 3 and cheque follow the same steps as cash, each with its own
-            // message, so a failure stops the remaining modes from being written.
+                // The name is stored untrimmed while the caption is trimmed, and a null caption is
+                // saved as an empty string.
+                _settlementConfig.CashAccCode = (int)tmpCashAccCode;
+                _settlementConfig.AllowCash = true;
+                _settlementConfig.CashCaption = CashCaption?.Trim() ?? "";
+                _settlementConfig.EnforceCashNarr = CashEnforceNarr;
+                _settlementConfig.CanChangeCashAcc = CashCanChangeAcc;
+                _settlementConfig.tmpCashAccName = CashAccName;
+            }
+
+            // Card 1, card 2, card 3 and cheque are written the same way as cash.
             if (!CreditCard1Allow)
             {
                 _settlementConfig.AllowCreditCard1 = false;
             }
             else
             {
-                tmpCCAccCode1 = MasterHelper.masterName2CodeIfExist(CreditCard1AccName, MasterConstants.ACC_MAST);
-                if (tmpCCAccCode1 == 0)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid Account Name for Credit Card 1 Settlement mode.", "Validation Error");
-                    return false;
-                }
-                else
-                {
-                    _settlementConfig.CCAccCode1 = (int)tmpCCAccCode1;
-                    _settlementConfig.tmpCCAccName1 = CreditCard1AccName;
-                    _settlementConfig.AllowCreditCard1 = true;
-                    _settlementConfig.CCCaption1 = CreditCard1Caption?.Trim() ?? "";
-                    _settlementConfig.EnforceCCNarr1 = CreditCard1EnforceNarr;
-                    _settlementConfig.CanChangeCC1Acc = CreditCard1CanChangeAcc;
-                }
+                _settlementConfig.CCAccCode1 = (int)tmpCCAccCode1;
+                _settlementConfig.tmpCCAccName1 = CreditCard1AccName;
+                _settlementConfig.AllowCreditCard1 = true;
+                _settlementConfig.CCCaption1 = CreditCard1Caption?.Trim() ?? "";
+                _settlementConfig.EnforceCCNarr1 = CreditCard1EnforceNarr;
+                _settlementConfig.CanChangeCC1Acc = CreditCard1CanChangeAcc;
             }
 
             if (!CreditCard2Allow)
@@ -591,21 +594,12 @@
             }
             else
             {
-                tmpCCAccCode2 = MasterHelper.masterName2CodeIfExist(CreditCard2AccName, MasterConstants.ACC_MAST);
-                if (tmpCCAccCode2 == 0)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid Account Name for Credit Card 2 Settlement mode.", "Validation Error");
-                    return false;
-                }
-                else
-                {
-                    _settlementConfig.CCAccCode2 = (int)tmpCCAccCode2;
-                    _settlementConfig.AllowCreditCard2 = true;
-                    _settlementConfig.CCCaption2 = CreditCard2Caption?.Trim() ?? "";
-                    _settlementConfig.EnforceCCNarr2 = CreditCard2EnforceNarr;
-                    _settlementConfig.tmpCCAccName2 = CreditCard2AccName;
-                    _settlementConfig.CanChangeCC2Acc = CreditCard2CanChangeAcc;
-                }
+                _settlementConfig.CCAccCode2 = (int)tmpCCAccCode2;
+                _settlementConfig.AllowCreditCard2 = true;
+                _settlementConfig.CCCaption2 = CreditCard2Caption?.Trim() ?? "";
+                _settlementConfig.EnforceCCNarr2 = CreditCard2EnforceNarr;
+                _settlementConfig.tmpCCAccName2 = CreditCard2AccName;
+                _settlementConfig.CanChangeCC2Acc = CreditCard2CanChangeAcc;
             }
 
             if (!CreditCard3Allow)
@@ -614,21 +608,12 @@
             }
             else
             {
-                tmpCCAccCode3 = MasterHelper.masterName2CodeIfExist(CreditCard3AccName, MasterConstants.ACC_MAST);
-                if (tmpCCAccCode3 == 0)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid Account Name for Credit Card 3 Settlement mode.", "Validation Error");
-                    return false;
-                }
-                else
-                {
-                    _settlementConfig.CCAccCode3 = (int)tmpCCAccCode3;
-                    _settlementConfig.tmpCCAccName3 = CreditCard3AccName;
-                    _settlementConfig.CCCaption3 = CreditCard3Caption?.Trim() ?? "";
-                    _settlementConfig.EnforceCCNarr3 = CreditCard3EnforceNarr;
-                    _settlementConfig.AllowCreditCard3 = true;
-                    _settlementConfig.CanChangeCC3Acc = CreditCard3CanChangeAcc;
-                }
+                _settlementConfig.CCAccCode3 = (int)tmpCCAccCode3;
+                _settlementConfig.tmpCCAccName3 = CreditCard3AccName;
+                _settlementConfig.CCCaption3 = CreditCard3Caption?.Trim() ?? "";
+                _settlementConfig.EnforceCCNarr3 = CreditCard3EnforceNarr;
+                _settlementConfig.AllowCreditCard3 = true;
+                _settlementConfig.CanChangeCC3Acc = CreditCard3CanChangeAcc;
             }
 
             if (!ChequeAllow)
@@ -637,30 +622,12 @@
             }
             else
             {
-                tmpChequeAccCode = MasterHelper.masterName2CodeIfExist(ChequeAccName, MasterConstants.ACC_MAST);
-                if (tmpChequeAccCode == 0)
-                {
-                    PopupService.Instance.FieldInvalidMsg("Please specify a valid Account Name for Cheque Settlement mode.", "Validation Error");
-                    return false;
-                }
-                else
-                {
-                    _settlementConfig.ChequeAccCode = (int)tmpChequeAccCode;
-                    _settlementConfig.tmpChequeAccName = ChequeAccName;
-                    _settlementConfig.ChequeCaption = ChequeCaption?.Trim() ?? "";
-                    _settlementConfig.EnforceChequeNarr = ChequeEnforceNarr;
-                    _settlementConfig.AllowCheque = true;
-                    _settlementConfig.CanChangeChequeAcc = ChequeCanChangeAcc;
-                }
-            }
-
-            // Checked after all the modes, so an invalid account name is reported first. Full
-            // adjustment needs at least one allowed mode; with every mode off and full adjustment
-            // on, the save is rejected.
-            if (!CashAllow && !CreditCard1Allow && !CreditCard2Allow && !CreditCard3Allow && !ChequeAllow && EnforceFullAdjustment)
-            {
-                PopupService.Instance.FieldInvalidMsg("Settlement Account has not been specified. Can't enforce completed amount adjustment.", "Validation Error");
-                return false;
+                _settlementConfig.ChequeAccCode = (int)tmpChequeAccCode;
+                _settlementConfig.tmpChequeAccName = ChequeAccName;
+                _settlementConfig.ChequeCaption = ChequeCaption?.Trim() ?? "";
+                _settlementConfig.EnforceChequeNarr = ChequeEnforceNarr;
+                _settlementConfig.AllowCheque = true;
+                _settlementConfig.CanChangeChequeAcc = ChequeCanChangeAcc;
             }
 
             _settlementConfig.EnforceCompleteAmountAdjustment = EnforceFullAdjustment;
@@ -685,24 +652,27 @@
             // DTO is kept.
             if (_settlementConfig.TagPrintFormat)
             {
-                // Takes the text after the first six characters of "Format N": for "Format 2" that
-                // is " 2", which is passed to text2Int. An empty or shorter PrintFormat passes
-                // "0".
-                int formatNo = CommonFnc.text2Int(PrintFormat?.Length > 6 ? PrintFormat.Substring(6) : "0");
-                // A result of 0 or below rejects the save. By then every other setting has already
-                // been written to the DTO.
-                if (formatNo > 0)
-                {
-                    _settlementConfig.FormatNo = formatNo;
-                }
-                else
-                {
-                    PopupService.Instance.FieldInvalidMsg("Blank or Invalid Format Name.", "Validation Error");
-                    return false;
-                }
+                _settlementConfig.FormatNo = formatNo;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the account code of one settlement mode among account masters. A mode that is
+        /// off gives 0 without a lookup. A mode that is on but names no existing account also
+        /// gives 0 and adds its message to problems.
+        /// </summary>
+        private long resolveModeAccCode(bool allow, string accName, string modeName, List<string> problems)
+        {
+            if (!allow) return 0;
+
+            long accCode = MasterHelper.masterName2CodeIfExist(accName, MasterConstants.ACC_MAST);
+            if (accCode == 0)
+            {
+                problems.Add("Please specify a valid Account Name for " + modeName + " Settlement mode.");
+            }
+            return accCode;
         }
     }
 }
